When a shop's tick report turns into a log sentence, several things get dropped without any trace. If the input item id has no entry in the item data, the "from N …" clause disappears and "Ran out of X" becomes "Ran out of materials". If the storehouse is full and the shop also ran out, only the storehouse reason survives. If a made item's type has no entry, the type id is looked up as an item. The player sees a plausible sentence, so nobody notices the data problem. Developers need a debug trace whenever the sentence hides or degrades information.

ToEvent builds one sentence from the report, and it quietly falls back in three places. The input name is resolved only if `InputItem` is non-empty and found in `v.Data.Items`. Otherwise `item` stays null. That has two effects: the `from` clause is dropped even when `Used` is positive, and a run-out reads "Ran out of materials." The `tail` expression deliberately prefers `StorageFull` over `RanOut`, as its comment says, so a tick that hit both only reports the storehouse. In the grouping, a group key that has no `ItemTypes` entry falls through to `v.Item(g.Key).Name`. When the key came from an item's `ItemType`, that means a type id is being treated as an item id.

Each of these fallbacks is reasonable for the player-facing text, so I don't want to change the sentence. The weakness is that a typo in data, or a missing type definition, yields a sentence that looks fine and is simply wrong or incomplete. I'll leave every resulting string as it is and add a `Debug.WriteLine` at each point where information is lost. `System.Diagnostics.Debug` is standard library and needs only one new using. Its calls are conditional on the DEBUG symbol, so release builds pay nothing. I'd rather not invent a logging hook on `Village`, because this class has no logger, and the event itself is the player's log, not a developer channel.

For the grouping, the selector lambda becomes a block body. It still prefers `t.Name` and still falls back to `v.Item(g.Key).Name`, so any name it produced before, and any exception that lookup throws for an unknown key, stays the same. To tell a type key from an item key, I compare the key with the item ids in the group. A group keyed by an item's own id contains exactly that id, while a type-keyed group holds items whose ids differ from the key. One edge case: an item whose `ItemType` equals its own id looks like a plain item, so no trace is written. That is acceptable for a diagnostic.

For the input, callers set `InputItem` whenever the production has an input, and `Used` only grows after an input removal. So `Used > 0` with a null `item` almost certainly means an id that is missing from `Items`. I trace that case first, because it loses the most (the whole `from` clause). Separately, I trace a run-out whose input id is set but unresolved, since the text then says "materials" instead of the item. Last, when both `StorageFull` and `RanOut` are true, I trace the suppressed reason, naming the item if known, else the raw id, else "materials".

Example: `Made` is {"iron_bar": 3}, `Used` is 6, `InputItem` is "iron_ore" with no `Items` entry. The text is "<building> made 3 <bar name>." both now and after, and a debug line now says 6 of 'iron_ore' were used but left out. With `StorageFull` and `RanOut` both true and `InputItem` resolving to a name, the text ends " Storehouse is full." as before, plus a trace that the shop also ran out of that item.

A test should assert that `Text`, `Items` and `Heroes` are unchanged in all these cases. Where feasible, it should attach a trace listener and check that each scenario writes exactly one line and that a clean report writes none.

@@ -3,6 +3,7 @@
  * sentence groups the output by item type and gives any reason production stopped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HeroesHaveJobs.Core.Data;
 
@@ -30,9 +31,29 @@
             // stands alone under its own name.
             var what = Made.Values.Sum() == 0 ? "nothing" : string.Join(", ",
                 Made.GroupBy(kv => v.Item(kv.Key).ItemType ?? kv.Key).Select(g =>
-                    $"{g.Sum(kv => kv.Value)} {(v.Data.ItemTypes.TryGetValue(g.Key, out var t) ? t.Name : v.Item(g.Key).Name)}"));
+                {
+                    string name;
+                    if (v.Data.ItemTypes.TryGetValue(g.Key, out var t)) name = t.Name;
+                    else
+                    {
+                        // A key that differs from its items' ids is a type id; without an entry in
+                        // ItemTypes it gets looked up as an item, which points at missing data.
+                        if (g.Any(kv => kv.Key != g.Key))
+                            Debug.WriteLine($"ShopReport: {b.Id} made items of type '{g.Key}', which has no entry in ItemTypes; naming it as an item.");
+                        name = v.Item(g.Key).Name;
+                    }
+                    return $"{g.Sum(kv => kv.Value)} {name}";
+                }));
             string item = null;
             if (!string.IsNullOrEmpty(InputItem) && v.Data.Items.TryGetValue(InputItem, out var input)) item = input.Name;
+            // The sentence falls back quietly when the input can't be named; say so for whoever
+            // is checking the data.
+            if (item == null && Used > 0)
+                Debug.WriteLine($"ShopReport: {b.Id} used {Used} of input '{InputItem}', which has no entry in Items; the sentence leaves out what it was made from.");
+            else if (item == null && RanOut && !string.IsNullOrEmpty(InputItem))
+                Debug.WriteLine($"ShopReport: {b.Id} ran out of input '{InputItem}', which has no entry in Items; the sentence says materials instead.");
+            if (StorageFull && RanOut)
+                Debug.WriteLine($"ShopReport: {b.Id} also ran out of {item ?? InputItem ?? "materials"}; the sentence only says the storehouse is full.");
             var from = Used > 0 && item != null ? $" from {Used} {item}" : "";
             // A full storehouse takes precedence over running out, so the sentence gives only one
             // reason.
